Compact EDP_RKM codes for capacitors and inductors only recognise U or R as the micro letter. Datasheets and parts lists often write the real micro symbol, as in 4µ7 or 100µ, and such a code has the right shape but stands for no unit today. Please let the micro symbol stand for microfarad and microhenry wherever U does: before, inside or after the digits. Text from different sources carries either the Unicode micro sign or the Greek small letter mu, and both should count. Codes written with U or R must keep their present meaning.

The EDP_RKM pattern works in two stages. The regex splits the text into a sign, digits and one letter, captured as desL, desM or desR depending on where it sits. The unit table then says which letter in which slot belongs to which unit. For microfarad and microhenry the table holds the same string, "U||,|U|,||U,R||,|R|,||R", so U and R are the only ways to write micro.

The gap is in the table and not in the regex. The letter groups are written as \w, which in .NET covers Unicode letters and not just ASCII. Both U+00B5, the micro sign, and U+03BC, the Greek small mu, are lowercase letters by category, so a code that uses either already matches. It then finds no entry in the micro units, because nothing there mentions those characters. Leaving the regex alone is therefore right, and a short remark beside it will save the next reader from wondering whether \w is too narrow.

Take "4µ7". Under the present lines the second alternative matches, giving intValue 4, desM µ and fracValue 7, but the middle-slot placements for microfarad are only |U| and |R|, so the letter leads nowhere. With the new placements |µ| is among them, and the code reads as 4.7 microfarad or 4.7 microhenry, just as "4U7" does. "100µ" goes through the third alternative with desR µ, which today has no ||µ to meet and afterwards does.

I want both code points because they look the same in most fonts and come from different places: keyboards and older encodings tend to produce U+00B5, while Unicode-normalised text tends to carry U+03BC. Accepting only one would leave a failure that nobody can see by looking at the input. I leave out the Greek capital mu as a spelling of its own, since on paper it cannot be told from a Latin M, which suggests mega or milli and not micro.

I considered translating the symbol to U before matching, but that belongs to whatever code runs the pattern, and it would put knowledge of one letter outside the table whose purpose is to hold it. Extending both string literals in place would also work, yet each would grow to twelve placements with two lookalike characters in them, and a slip in one copy would be hard to spot. A single private constant used by both units keeps them in step. Writing the characters as \u escapes keeps the two distinguishable in the source and independent of the file's encoding.

Order matters a little. The first placements are probably the ones used when a value is written back out in this pattern, so U stays at the front, R follows, and the new symbols go last. That way the constant begins with exactly the present string. Microfarad and microhenry already share U, so having them share the micro symbol adds no new kind of ambiguity; the expected dimension presumably settles it as it does now.

One thing has to be checked in DimPatternUnitDescriptor: how it stores and compares placements. Both small characters have the Greek capital mu as their uppercase form, so if it keeps placements in a case-insensitive collection that refuses duplicates, the second group would collide with the first. That would surface early, because CollectPatterns is called from the static constructor of DimUnitRepository. A plain split into a list, which seems more likely, is unaffected.

Tests should parse the left, middle and right forms, such as "µ47", "4µ7" and "47µ", once with each code point and once for each of the two dimensions, and compare them with the U spelling. They should also pin that "4U7" and "4R7" still give micro values for capacitance and inductance, and that formatting a microfarad value in this pattern still produces U. The remark that microhenry takes six letter placements stops being true, so it has to change too.

@@ -13,6 +13,21 @@
 
 public static partial class DimUnitRepository
 {
+    #region Private Constants
+
+    /// <summary>
+    /// The "EDP_RKM" letter placements shared by the micro units. U comes first, then R, then the
+    /// micro symbol in both of its Unicode forms: the micro sign (U+00B5) and the Greek small
+    /// letter mu (U+03BC). The two look alike, so they are written as escapes here.
+    /// </summary>
+    private const string MicroDesPatterns =
+        "U||,|U|,||U," +
+        "R||,|R|,||R," +
+        "\u00B5||,|\u00B5|,||\u00B5," +
+        "\u03BC||,|\u03BC|,||\u03BC";
+
+    #endregion
+
     #region Private Static Methods
 
     /// <summary>
@@ -36,7 +51,9 @@
         dimPatterns.Add(pattern.Name, pattern);
         // The three alternatives are tried in order. "K47" gives desL K and fracValue 47. "4K7"
         // gives intValue 4, desM K and fracValue 7. "47K" gives intValue 47 and desR K. The sign
-        // is optional and whitespace may appear between the parts.
+        // is optional and whitespace may appear between the parts. \w is not limited to ASCII, so
+        // the micro sign and the Greek mu are captured like any other letter, and "4\u00B57" gives
+        // intValue 4, desM \u00B5 and fracValue 7.
         pattern = new DimPatternDescriptor(
             name: "EDP_RKM",
             regex: new Regex($"^\\s*(?<sign>\\+|\\-)?\\s*(((?<desL>\\w)\\s*(?<fracValue>\\d+))|((?<intValue>\\d+)\\s*(?<desM>\\w)\\s*(?<fracValue>\\d+))|((?<intValue>\\d+)\\s*(?<desR>\\w)))\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled),
@@ -105,10 +122,11 @@
             pattern.Units[unitDescriptor.DimUnit.Id] = unitDescriptor;
         }
         {
-            // "U||", "|U|", "||U","R||", "|R|", "||R"
+            // "U||", "|U|", "||U","R||", "|R|", "||R", and the same three slots for the micro sign
+            // and for the Greek mu
             DimPatternUnitDescriptor unitDescriptor = new DimPatternUnitDescriptor(
                 dimUnit: ElectricCapacitanceMicrofaradUnit.Instance,
-                desPatterns: "U||,|U|,||U,R||,|R|,||R");
+                desPatterns: MicroDesPatterns);
             // R is listed here as well as for ohm, so the letters alone do not single out one unit
             // across dimensions.
             pattern.Units[unitDescriptor.DimUnit.Id] = unitDescriptor;
@@ -142,11 +160,12 @@
             pattern.Units[unitDescriptor.DimUnit.Id] = unitDescriptor;
         }
         {
-            // "U||", "|U|", "||U","R||", "|R|", "||R"
+            // "U||", "|U|", "||U","R||", "|R|", "||R", and the same three slots for the micro sign
+            // and for the Greek mu
             DimPatternUnitDescriptor unitDescriptor = new DimPatternUnitDescriptor(
                 dimUnit: ElectricInductanceMicrohenryUnit.Instance,
-                desPatterns: "U||,|U|,||U,R||,|R|,||R");
-            // Microhenry takes the same six letter placements as microfarad.
+                desPatterns: MicroDesPatterns);
+            // Microhenry takes the same twelve letter placements as microfarad.
             pattern.Units[unitDescriptor.DimUnit.Id] = unitDescriptor;
         }
         {
